The compu-method tests only ever see a denominator of 1, because the scale builder has no way to give a COMPU-DENOMINATOR. So nothing shows that a denominator in the source is actually read, or that it is read as invariant text. The culture check also runs only under de-DE, through a hand-written save-and-restore block that the next culture test would have to copy. I want to be able to give a scale a denominator, and to check that offset, factor and denominator come back unchanged under several cultures, so that a regression in denominator parsing cannot slip through.

The rational-scale tests rest on one builder, Scale. It fills LOWER_LIMIT, UPPER_LIMIT, an optional COMPU_CONST and, when numerator values are passed, a COMPU_RATIONAL_COEFFS that holds only a COMPU_NUMERATOR. The doc comment says the first numerator value becomes the offset and the second the factor. No test can put a denominator into the source, so the only denominator assertion in the file is the LINEAR case checking that FDenominator is 1 when the numerator holds just "5". That shows the default. It does not show that the loader reads a given denominator at all, and it cannot show how the loader parses one.

The culture check has a similar gap. In LoadCompuMethod_builds_the_scales_of_each_category, the current culture is saved, set to de-DE, the SCALE_LINEAR load runs inside a try, and the culture is restored in finally. The comments explain why de-DE was chosen: there the dot is a group separator, so a culture-sensitive parse of "0.5" would give 5. That covers one culture and two coefficients, and the save, try and finally is written inline. Any other culture test would have to copy that block, and forgetting the restore in one copy would leak de-DE into every later test on the thread.

I see two gaps and both fall under the file's job of pinning down how source elements map into the converter's types. The first is a way to give a scale a denominator. The second is a check, run under more than one culture, that offset, factor and denominator come back as invariant numbers.

For the denominator I do not want to change Scale's signature. Its last parameter is params string[] ANumerator, so a denominator parameter cannot go after it, and putting one before it would change every existing call. A separate builder, WithDenominator, takes the COMPU_SCALE that Scale returns plus params denominator values, sets COMPU_DENOMINATOR on its rational coefficients with the same V list shape the numerator uses, and returns the same scale. Existing calls are left alone and new ones read naturally, as in WithDenominator(Scale(null, null, null, "5", "2"), "4"). One edge needs care. Scale leaves COMPU_RATIONAL_COEFFS null when no numerator is given, so the builder creates the coefficients when they are missing rather than failing with a null reference. I document it in the same style as Scale's summary and say that without it the loader falls back to 1, which is what the existing linear assertion pins down.

For the cultures I move the save, set, try and finally into a generic helper, InCulture<T>(string, Func<T>). It records CultureInfo.CurrentCulture, sets the named culture, returns the result of the load, and restores the saved culture in finally. The comment that explained the finally moves onto the helper, since the helper now keeps later tests from running under a borrowed culture even when the load throws. Func<T> needs the System namespace, which the file does not import yet, so I add using System next to the other usings. Fully qualifying it would stand out among the short names the file otherwise uses.

The existing de-DE check then shrinks to a single line: scaled is assigned from InCulture("de-DE", () => LoadCompu(...)) with the same two Scale calls and the same base type. The comments about de-DE and the invariant culture stay above it, merged so they still read in order. The assertions after it are unchanged: two entries, factor 0.5 on the second, lower limit 10. The check is not loosened. It runs under de-DE exactly as before, only the restore now lives in the helper. The local culture variable goes away because nothing else in that test uses it.

The new test is a Theory over culture names: de-DE, fr-FR and en-US. de-DE treats the dot as grouping. fr-FR uses a comma for decimals and does not take the dot as a decimal point. en-US reads dots the same way invariant text does and serves as the baseline. If all three pass, the parse does not depend on the thread culture in either direction. Putting the culture in InlineData means adding another culture is one attribute, which is why I prefer a Theory to more hand-written blocks in the existing Fact.

In each culture the theory loads a LINEAR method with one scale, numerator "0.5" and "0.25", and denominator "0.125". Each value has digits after the dot, so a culture-sensitive parse would change it. Under de-DE, "0.125" read with grouping would come out as 125, and under fr-FR it would not parse as 0.125 at all. The invariant reading gives offset 0.5, factor 0.25 and denominator 0.125, and those three are what the theory asserts. I keep the limits null here because what the loader does with decimal limits for an A_UINT32 base type is a separate question. The existing Fact already covers integer and hex limits, and I do not want this test to depend on that.

A second scale in the theory uses whole numbers: numerator "5" and "2", denominator "4". That gives offset 5, factor 2 and denominator 4 in every culture. It separates two failures that the fractional case alone could confuse. If the loader ignored COMPU_DENOMINATOR, the fractional case would fail on the denominator, but so it would if the loader parsed with the current culture. The whole-number case fails only in the first situation, because "4" reads as 4 everywhere and anything other than 4 means the denominator was dropped and left at the default 1. Today nothing in the file tells these apart.

To compare the old and new coverage with concrete values: the current linear case, Scale(null, null, null, "5"), gives offset 5, factor 1 and denominator 1, and that is still asserted. The new case WithDenominator(Scale(null, null, null, "5", "2"), "4") gives offset 5, factor 2 and denominator 4. Under de-DE, the existing SCALE_LINEAR second entry, numerator "3" and "0.5", still gives factor 0.5 and lower limit 10, and the new fractional case under de-DE gives 0.125 where a culture-dependent parse would not.

I assume FOffset, FFactor and FDenominator are double-like, because the file already compares FFactor with 0.5 and FDenominator with the int literal 1. I also assume the generated COMPU_DENOMINATOR carries a V list of strings like COMPU_NUMERATOR does. That matches the ODX schema, where both hold V elements, but it is probably worth checking against the generated type when this compiles. Each load in the theory goes through InCulture, so a failing assertion or an exception during the load cannot leave the thread in a foreign culture.

Finally, the header comment lists what the tests cover: parameter kinds, computation scales and number parsing, repeated IDs and the request-derived values. I extend it to say that scales can carry a denominator and that number parsing is checked under several cultures, so the summary still describes the file. No other test or production name changes. The helpers are private and static like the existing builders, and the existing Fact's name and assertions stay as they are.

@@ -2,9 +2,11 @@
  * Drives the loader's conversion routines directly on hand-built ODX model objects, and on one
  * sample file, to pin down how source elements map into the converter's own types. Small builders
  * create a fresh target and a minimal source, so each assertion sees only what one loader call
- * produced. The tests cover parameter kinds, computation scales and number parsing, repeated IDs
- * across loads, and how a request's parameters yield its PDU, service ID and service category.
+ * produced. The tests cover parameter kinds, computation scales with their offsets, factors and
+ * denominators, number parsing under several cultures, repeated IDs across loads, and how a
+ * request's parameters yield its PDU, service ID and service category.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -116,11 +118,45 @@
             };
         }
 
+        /// <summary>
+        /// Gives a scale built by Scale a COMPU_DENOMINATOR holding ADenominator; the first value
+        /// becomes the denominator. Without this call the source has no denominator and the loader
+        /// falls back to 1. A scale with no numerator gets empty rational coefficients first.
+        /// </summary>
+        private static COMPU_SCALE WithDenominator(COMPU_SCALE AScale, params string[] ADenominator)
+        {
+            if (AScale.COMPU_SCALE_Choice.COMPU_RATIONAL_COEFFS == null)
+            {
+                AScale.COMPU_SCALE_Choice.COMPU_RATIONAL_COEFFS = new COMPU_RATIONAL_COEFFS();
+            }
+            AScale.COMPU_SCALE_Choice.COMPU_RATIONAL_COEFFS.COMPU_DENOMINATOR = new COMPU_DENOMINATOR { V = new List<string>(ADenominator) };
+            return AScale;
+        }
+
         private static TCompuMethod LoadCompu(COMPU_METHOD AMethod, EBaseDataType ABaseDataType)
         {
             TCompuMethod method = new TCompuMethod();
             uLoadDiagLayerContainer.LoadCompuMethod(method, AMethod, ABaseDataType);
             return method;
+        }
+
+        /// <summary>
+        /// Runs ALoad with the current culture set to AName. Restoring the previous culture in
+        /// finally keeps later tests on this thread from running under AName even when the load
+        /// throws.
+        /// </summary>
+        private static T InCulture<T>(string AName, Func<T> ALoad)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(AName);
+            try
+            {
+                return ALoad();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -142,22 +178,10 @@
             Assert.Equal(0, badLimit.FLowerLimit);
 
             // The limits and coefficients are invariant text, whatever the machine's culture.
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // In de-DE the dot is a group separator, so a culture-sensitive parse of "0.5" would
             // give 5; getting 0.5 back shows the loader parses this text with the invariant
             // culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            TCompuMethod scaled;
-            try
-            {
-                scaled = LoadCompu(Method(COMPU_CATEGORY.SCALE_LINEAR, Scale("0", "9", null, "0", "2"), Scale("10", "99", null, "3", "0.5")), EBaseDataType.A_UINT32);
-            }
-            finally
-            {
-                // Restoring in finally keeps later tests on this thread from running under de-DE
-                // even when the load throws.
-                CultureInfo.CurrentCulture = culture;
-            }
+            TCompuMethod scaled = InCulture("de-DE", () => LoadCompu(Method(COMPU_CATEGORY.SCALE_LINEAR, Scale("0", "9", null, "0", "2"), Scale("10", "99", null, "3", "0.5")), EBaseDataType.A_UINT32));
             // Each COMPU_SCALE becomes one entry in source order, so the second entry has lower
             // limit 10 and factor 0.5.
             Assert.Equal(2, scaled.FCompuInternlToPhys.Count);
@@ -167,6 +191,28 @@
             // A method with no COMPU_INTERNAL_TO_PHYS yields an empty scale list, not an
             // exception.
             Assert.Empty(LoadCompu(new COMPU_METHOD { CATEGORY = COMPU_CATEGORY.IDENTICAL }, EBaseDataType.A_UINT32).FCompuInternlToPhys);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void LoadCompuMethod_reads_rational_coefficients_as_invariant_text(string ACulture)
+        {
+            // Offset, factor and denominator each have digits after the dot. A culture that
+            // groups with the dot, or does not take it as a decimal point, would not give them
+            // back unchanged, so all three matching in every culture shows an invariant parse.
+            TCompuScale fraction = Assert.Single(InCulture(ACulture, () => LoadCompu(Method(COMPU_CATEGORY.LINEAR, WithDenominator(Scale(null, null, null, "0.5", "0.25"), "0.125")), EBaseDataType.A_UINT32)).FCompuInternlToPhys);
+            Assert.Equal(0.5, fraction.FOffset);
+            Assert.Equal(0.25, fraction.FFactor);
+            Assert.Equal(0.125, fraction.FDenominator);
+
+            // Whole numbers read the same in every culture, so a denominator of 4 here shows the
+            // source's denominator replaces the default of 1 instead of being ignored.
+            TCompuScale whole = Assert.Single(InCulture(ACulture, () => LoadCompu(Method(COMPU_CATEGORY.LINEAR, WithDenominator(Scale(null, null, null, "5", "2"), "4")), EBaseDataType.A_UINT32)).FCompuInternlToPhys);
+            Assert.Equal(5, whole.FOffset);
+            Assert.Equal(2, whole.FFactor);
+            Assert.Equal(4, whole.FDenominator);
         }
 
         [Fact]
